The first-column mirror always reads item text as UTF-16, including for the ANSI insert and set-text messages. Text that arrives through LVM_INSERTITEMA or LVM_SETITEMTEXTA ends up garbled in the fixed panel, or is read past its end. The panel should show the same text the list shows, whichever variant of the message was sent.

WndProc sends both the ANSI and the wide variants of the insert and set-text messages to HookLVMInsertItem and HookLVMSetItemText. It passes only lParam, so each hook loses track of which variant arrived. Both hooks then decode pszText with Marshal.PtrToStringUni. The comment in the insert hook even says that UTF-16 only "fits the wide message". The LVITEM layout is the same for both variants because pszText is declared as an IntPtr, so the struct itself needs no change. Only the decoding of the text buffer depends on the message.

Take an ANSI insert of "ab". The buffer holds the bytes 0x61 0x62 0x00 followed by whatever comes next. Today PtrToStringUni reads 0x6261 as one character. It keeps reading 16-bit units until it meets a zero pair, so the panel row gets one wrong glyph plus trailing garbage, and the read can run past the buffer. With the message id available, the ANSI branch uses PtrToStringAnsi and yields "ab". A wide insert of "ab" still goes through PtrToStringUni and still yields "ab".

I pass m.Msg from WndProc into both hooks and add one small static helper that chooses the decoder from the message id. Any ANSI id gets PtrToStringAnsi and everything else gets PtrToStringUni. One helper keeps the two hooks from drifting apart. I considered decoding based on the struct's CharSet.Auto, but that only reflects how this process is built, not which message a sender used. WinForms itself probably sends the wide variants, so the ANSI path mostly matters for messages sent from outside through SendMessage. The hooks are private, so no caller outside the class is affected, and deletes, sorts and paints keep their current paths.

The insert comment must change so it no longer claims the text is always read as UTF-16. A test should send LVM_INSERTITEMA and LVM_SETITEMTEXTA with ANSI buffers to a list that has a panel, and check that the panel rows match the list's text. The wide path should still give identical results.

@@ -355,11 +355,11 @@
             }
             else if (Consts.LVM_INSERTITEMA == m.Msg || Consts.LVM_INSERTITEMW == m.Msg)
             {
-                this.HookLVMInsertItem(m.LParam);
+                this.HookLVMInsertItem(m.Msg, m.LParam);
             }
             else if (Consts.LVM_SETITEMTEXTA == m.Msg || Consts.LVM_SETITEMTEXTW == m.Msg)
             {
-                this.HookLVMSetItemText(m.LParam);
+                this.HookLVMSetItemText(m.Msg, m.LParam);
             }
             else if (Consts.LVM_DELETEITEM == m.Msg)
             {
@@ -396,7 +396,18 @@
             }
         }
 
-        private void HookLVMInsertItem(IntPtr lParam)
+        /// <summary>
+        /// Reads pszText in the encoding of the message that carried it: ANSI for the A variants,
+        /// UTF-16 for the W variants.
+        /// </summary>
+        private static String ReadItemText(int msg, IntPtr pszText)
+        {
+            if (Consts.LVM_INSERTITEMA == msg || Consts.LVM_SETITEMTEXTA == msg)
+                return Marshal.PtrToStringAnsi(pszText);
+            return Marshal.PtrToStringUni(pszText);
+        }
+
+        private void HookLVMInsertItem(int msg, IntPtr lParam)
         {
             if (this.syncNamePanel == null)
                 return;
@@ -404,9 +415,9 @@
             // New panel rows start unselected on the window color; selection is copied later by
             // paint, and colors only by a sort.
             LVITEM item = (LVITEM)Marshal.PtrToStructure(lParam, typeof(LVITEM));
-            // The text is read as UTF-16, which fits the wide message; the panel item goes to the
+            // The text is read in the message's own encoding; the panel item goes to the
             // insert position in the message, or to the end when that lies past the last row.
-            String itemText = Marshal.PtrToStringUni(item.pszText);
+            String itemText = ReadItemText(msg, item.pszText);
 
             FixedHeaderItem nextItem = new FixedHeaderItem(itemText);
             nextItem.Selected = false;
@@ -416,7 +427,7 @@
             this.syncNamePanel.Items.Insert(Math.Min(item.iItem, this.syncNamePanel.Items.Count), nextItem);
         }
 
-        private void HookLVMSetItemText(IntPtr lParam)
+        private void HookLVMSetItemText(int msg, IntPtr lParam)
         {
             if (this.syncNamePanel == null)
                 return;
@@ -429,7 +440,7 @@
             if (item.iItem >= this.syncNamePanel.Items.Count)
                 return;
 
-            String itemText = Marshal.PtrToStringUni(item.pszText);
+            String itemText = ReadItemText(msg, item.pszText);
             this.syncNamePanel.Items[item.iItem].Text = itemText;
         }
 
